An incomplete Git configuration is never pointed out to the user. A missing URL, password or name produces no validation error, and IsConfigurationValid is true as soon as there is a password, even with no URL or name. Nothing bound to IsConfigurationValid hears when it changes, so a display can go stale. Each missing value should show an error on its own field, with a blank URL or name counting as missing. IsConfigurationValid should require all three and notify when it changes. Any non-empty password stays acceptable, and the URL's form is not judged.

The three validators all have the same shape: they declare a null validationError and hand it straight to SetValidationError under their key. No branch ever gives it a value, so the whole validation pass runs on each change and can only ever report that everything is fine. The comment above Validate says as much. The plumbing is in place, but the rule that belongs in the middle is missing.

IsConfigurationValid is the one member that does judge something, and it judges too little. It returns true for any non-empty password and ignores _url and _name. A stored Git configuration that has no URL points at nothing, and one with no name is hard to tell apart from the others in the pane, so calling either of them valid is misleading. The property's name promises a statement about the configuration, not about one field of it.

There is a second fault in the same property. It is computed on each read, and the setters only announce their own names: changing Password raises a notification for "Password" and nothing else. A binding on IsConfigurationValid reads it once and then has no reason to read it again. Even under the present password-only rule, the displayed state can therefore be out of date right after the user types a password.

These belong together, because they are all one question: is this configuration complete, and does the user get to know? If I only add the notification, the view refreshes promptly to a wrong answer. If I only widen the rule, the right answer sits unread. And if the errors and the overall flag use separate conditions, they can drift until a field shows an error while the flag says valid.

So I want one condition per value, used by both sides. HasUrl, HasPassword and HasName each answer whether the value is filled in. The validators turn a negative answer into an error for their own key, and IsConfigurationValid is the conjunction of the three. By construction, the flag is true exactly when none of the three validators has anything to complain about.

The alternative of having IsConfigurationValid ask the base class whether errors are recorded is tempting, but I leave it alone. A new item on which no setter has run has probably not been validated yet, so an absence of errors would read as valid for an empty configuration. Computing directly from the fields gives false there, which is also what the present password check gives for a null password.

For the URL and the name I treat whitespace as missing, since a few spaces identify neither a repository nor an entry. For the password I keep string.IsNullOrEmpty as it is today. Spaces are legitimate characters in a password, and it is not this class's business to decide that a secret made of them is wrong. That keeps the password part of the rule unchanged, and only the other two parts are new.

I deliberately stop at presence for the URL. Parsing it as an absolute URI looks like an obvious next step, but Git also takes local paths and the short user-and-host form, and a strict parse would reject configurations that work. A false error on a working configuration is worse than a missed typo, which surfaces anyway when the repository is contacted.

For the notification, each setter reads IsConfigurationValid before it assigns its field and compares afterwards. The local oldValue in each setter is never used, so the new local takes its place. The comparison lives in FireConfigurationValidChanged so that the three setters cannot differ in how they do it. Raising the notification on every change would be simpler, but it would tell listeners about a change on each keystroke when usually none has happened.

Take a fresh item and set Password to "abc". At present all three errors are null, IsConfigurationValid jumps to true, and only "Password" is announced. With the new rule the URL and the name get their errors, the password gets null, and the flag stays false with no notification for it. Setting Url to "../tools.git" clears that error, and setting Name to "Tools" clears the last one. At that moment the flag becomes true, and "IsConfigurationValid" is announced right after "Name".

The reverse direction matters just as much. Starting from that complete item, setting Name to three spaces currently leaves IsConfigurationValid at true and records no error. Under the new rule the name gets its error, the flag turns false, and the change is announced. Clearing the password from the same complete state makes the flag false today as well, but silently; now listeners hear about it and the field carries an error.

Order inside the setter is worth keeping: assign, validate, announce the property, then announce the flag. Anyone reacting to either notification finds the errors already up to date. Loading from view data also passes through these setters, so a stored configuration with gaps gets its errors as its values arrive. While several values are being replaced one after another, the flag can briefly take an intermediate value, but each step is announced, so listeners end on the right one. An item nobody has touched gets no errors from the setters, which suits a blank new entry.

One visible consequence is that filling in the first field of a new entry marks the other two as missing straight away, because a change validates all three. I accept that, since they are missing. What still has to be checked is how the base class treats a recorded error, as it probably influences whether the entry can be saved, and whether user-facing texts normally come from a resource file. The pane model creates items with the parameterless constructor and the delete command reads Name; neither is affected.

Tests should pin each value missing on its own, with the error under the right key and null under the other two. They should cover a blank URL and a blank name as missing and a password of spaces as present. For the flag, they should count notifications: one when the last missing value arrives, one when a value is removed again, and none when one non-blank name replaces another. Assigning an equal value should still do nothing. The comments at the top, above Validate and on IsConfigurationValid describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * View model for one stored Git configuration, used as an item in the Git configurations pane.
  * Url, Password and Name are copied to and from GitConfigurationViewData through setters that
- * validate and notify, but validation never records an error. IsConfigurationValid is the only
- * check, and it looks at the password alone.
+ * validate and notify. Validation records an error for each of the three that is missing.
+ * IsConfigurationValid is true only when all three are filled in, and the setters also notify
+ * when it changes.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels
 {
@@ -31,11 +32,12 @@
 				// raises no notification.
 				if (_url != value)
 				{
-					var oldValue = _url;
+					var wasConfigurationValid = IsConfigurationValid;
 
 					_url = value;
 					Validate();
 					FirePropertyChanged("Url");
+					FireConfigurationValidChanged(wasConfigurationValid);
 				}
 			}
 		}
@@ -47,11 +49,12 @@
 			{
 				if (_password != value)
 				{
-					var oldValue = _password;
+					var wasConfigurationValid = IsConfigurationValid;
 
 					_password = value;
 					Validate();
 					FirePropertyChanged("Password");
+					FireConfigurationValidChanged(wasConfigurationValid);
 				}
 			}
 		}
@@ -63,11 +66,12 @@
 			{
 				if (_name != value)
 				{
-					var oldValue = _name;
+					var wasConfigurationValid = IsConfigurationValid;
 
 					_name = value;
 					Validate();
 					FirePropertyChanged("Name");
+					FireConfigurationValidChanged(wasConfigurationValid);
 				}
 			}
 		}
@@ -79,9 +83,14 @@
 
         #region Validation
 
+        private const string UrlMissingError = "A URL is required.";
+        private const string PasswordMissingError = "A password is required.";
+        private const string NameMissingError = "A name is required.";
+
         /// <summary>
-        /// Each validator passes a null error for its key, so none of the three properties ever
-        /// shows an error.
+        /// Each validator records an error for its key while the value is missing, and passes a
+        /// null error once it is filled in. All three run on every change, so the errors always
+        /// describe the whole configuration.
         /// </summary>
         protected override void Validate()
         {
@@ -93,19 +102,66 @@
 		private void ValidateUrl()
 		{
 			string validationError = null;
+			if (!HasUrl)
+			{
+				validationError = UrlMissingError;
+			}
 			SetValidationError("Url", validationError);
 		}
 
 		private void ValidatePassword()
 		{
 			string validationError = null;
+			if (!HasPassword)
+			{
+				validationError = PasswordMissingError;
+			}
 			SetValidationError("Password", validationError);
 		}
 
 		private void ValidateName()
 		{
 			string validationError = null;
+			if (!HasName)
+			{
+				validationError = NameMissingError;
+			}
 			SetValidationError("Name", validationError);
+		}
+
+		/// <summary>
+		/// False for a null, empty or blank URL. Its form is not checked, because Git also accepts
+		/// local paths and other addresses that are not absolute URIs.
+		/// </summary>
+		private bool HasUrl
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_url);
+			}
+		}
+
+		/// <summary>
+		/// False for a null or empty password. Spaces are legitimate characters in a password, so
+		/// a blank one counts as filled in.
+		/// </summary>
+		private bool HasPassword
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_password);
+			}
+		}
+
+		/// <summary>
+		/// False for a null, empty or blank name.
+		/// </summary>
+		private bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_name);
+			}
 		}
 
 		#endregion
@@ -142,14 +198,26 @@
 		}
 
 		/// <summary>
-		/// True for any non-empty password; the URL and name are not considered. It is computed on
-		/// each read, and no setter raises a notification for it.
+		/// Notifies for IsConfigurationValid if a setter has changed it. The setters pass the value
+		/// they read before assigning their field.
+		/// </summary>
+		private void FireConfigurationValidChanged(bool wasConfigurationValid)
+		{
+			if (IsConfigurationValid != wasConfigurationValid)
+			{
+				FirePropertyChanged("IsConfigurationValid");
+			}
+		}
+
+		/// <summary>
+		/// True when the URL, password and name are all filled in. It is computed on each read, and
+		/// the setters of the three properties raise a notification when it changes.
 		/// </summary>
 		public bool IsConfigurationValid
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(_password);
+				return HasUrl && HasPassword && HasName;
 			}
 		}
 	}
